The organization picker shows every department the caller passes in as one sorted list, and there is no way to narrow it. When an account has many departments, the user has to scroll through all of them to find the right one. The page should let the user type part of a department name and see only the matching entries. Matching should ignore case and stray spaces. An empty search should show everything again, and a search with no hits should be recognisable so the view can say so. The typed text should survive the page being torn down and restored, just as the list already does.

Today `Initialize` takes `_availableOrganizations`, orders it by `Name`, wraps each `Department` in an `OrganizationItemVM`, and assigns the result straight to `Organizations`. That collection is the only thing the view binds to, so what is built is exactly what is shown. The page already does the work of sorting and marking the current department. It just offers nothing between "all items" and "tap one". Suppose the caller passes "North Depot", "South Depot" and "Central Office". The page shows Central Office, North Depot and South Depot, in that order, and that is all it can ever show.

Adding a search means separating two lists that are currently the same object: the full set of item view models, and the subset on screen. I keep the full set in a private `_allOrganizations` list built once in `Initialize`. `Organizations` becomes the filtered view that is rebuilt whenever the query changes. I keep `Organizations` as a replaceable `ObservableCollection` assigned through `SetProperty`, as it is now. The view already reacts to that property being replaced, so I don't have to add and remove items one by one and worry about the order staying sorted. The filtered sequence comes out of an already ordered list, so it keeps the name order for free.

The query lives in a public `SearchText` property that the view can bind a text box to. Its setter calls `SetProperty`, and only when that reports a real change does it run the filter. Typing the same value again therefore does not rebuild the collection. A `ClearSearchCommand` sets the text back to empty, which is the usual little "x" next to a search field. It goes through the property, so clearing also re-filters.

The filter trims the query and matches with `IndexOf` using `StringComparison.OrdinalIgnoreCase`. That requires `using System;`, which the file does not have yet. I chose substring matching over prefix matching because department names often share a leading word. With the example above, a query of " depot " trims to "depot" and leaves North Depot and South Depot, in that order. A query of "CENT" leaves only Central Office. A null, empty or all-space query skips the `Where` entirely and shows the full list, so clearing the box restores exactly what `Initialize` built. A department whose `Name` is null cannot match a non-empty query. The filter checks for that rather than calling `IndexOf` on null. Such a department still appears when the query is empty, as it does today.

For the empty result I expose `HasNoMatches`. It is true only when there are items at all and none of them pass the filter. Then a page that was simply given an empty list does not claim that the search found nothing. It is computed, so after every rebuild the filter raises a property change for it by name. With the query "xyz" against the three example departments, `Organizations` becomes an empty collection and `HasNoMatches` becomes true. Clearing the text makes it false again.

Selection needs a matching change. `SelectOrganization` currently loops over `Organizations` and sets `Selected` to whether each item is the tapped one. Once `Organizations` is only the visible subset, that loop would miss hidden items. Say the repository's current department is Central Office, so its item starts with `Selected` true. The user searches "depot" and taps North Depot. The old loop would set North Depot true and South Depot false, and leave Central Office true off-screen. The page then holds two selected items. The loop now goes over `_allOrganizations`, so the tap is exclusive across the whole set, and I adjust the doc comment to say hidden items are included. The 500 ms pause and the close with `itemVM.Department` stay as they are. The settings page still awaits `Navigate<OrganizationsPageVM, List<Department>, Department>` and gets the tapped department or null exactly as before.

State saving gets one more key. `SaveStateToBundle` still writes the JSON of `_availableOrganizations` under `nameof(Organizations)`, untouched. It now also writes `SearchText`, or an empty string when it is null, under `nameof(SearchText)`. On reload I read the new key with `TryGetValue` instead of the indexer the existing line uses. A bundle saved before this change has no such key and must still restore cleanly. In that case the search simply starts empty.

On reload I assign the backing field `_searchText` directly, not the property. At that point `_allOrganizations` is still empty, so going through the setter would only build an empty `Organizations` and raise notifications for nothing. `Initialize` runs after the reload, builds the full list and then calls the filter once. That call picks up the restored text, so a page restored with "depot" comes back already narrowed to the two depots.

`_allOrganizations` is initialised to an empty list at declaration. That lets `HasNoMatches` and the filter run safely if the view reads them, or the user types, before `Initialize` has finished. `Organizations` can still be null in that window, and `HasNoMatches` treats null the same as empty. Because `_allOrganizations` is empty then, the property still comes out false.

Several comments become untrue and need mending. The class header describes only the list and the "Organizations" key, so it gains the search behaviour and the "SearchText" key. The summary on `_availableOrganizations` says it is the only value written to the bundle, which will no longer hold. The summary on `ReloadFromBundle` talks about one key. The comment inside `Initialize` about sorting stays correct, because the sort still sets the order of both lists.

What stays the same: the navigation parameter and result types, the initial `Selected` marking against `_repository.Department`, `Title`, `CloseCommand`, and the existing bundle key and its JSON format. The existing `ReloadFromBundle` line that indexes `state.Data[nameof(Organizations)]` directly is left alone. It behaves exactly as before.

A test should build the page with three departments in unsorted order and check the following. After `Initialize`, `Organizations` is sorted and complete. Setting `SearchText` to " depot " leaves the two depots in name order. "xyz" empties the collection and sets `HasNoMatches`, and `ClearSearchCommand` restores all three. Selecting a visible item while another item is selected but filtered out leaves exactly one `Selected` item across the full set. Finally, a round-trip through save and reload with a search set restores the narrowed view, and a bundle that holds only the "Organizations" key restores with an empty search and no exception.

@@ -2,9 +2,13 @@
  * Lets the user pick one department from a list passed in on navigation, and returns the chosen
  * Department as the navigation result. Prepare stores the list. Initialize turns it into item view
  * models sorted by name and marks the one whose Id matches the repository's current Department.
- * SelectOrganization makes the tap exclusive before closing. The raw list is written to the state
- * bundle as JSON under the key "Organizations" and read back from it.
+ * SearchText narrows the visible items to those whose name contains the text, ignoring case and
+ * surrounding spaces; an empty text shows all of them. SelectOrganization makes the tap exclusive
+ * across all items, hidden ones included, before closing. The raw list is written to the state
+ * bundle as JSON under the key "Organizations" and the search text under "SearchText", and both
+ * are read back from it.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using EvroTix.Core.Services;
@@ -28,9 +32,15 @@
         private ObservableCollection<OrganizationItemVM> _organizations;
         private IMvxCommand _selectOrganizationCommand;
         private IMvxCommand _closeCommand;
+        private IMvxCommand _clearSearchCommand;
+        private string _searchText;
         /// <summary>
-        /// The source list that Organizations is built from, and the only value this class writes
-        /// to the bundle.
+        /// Every item built by Initialize, in display order; Organizations shows the ones matching SearchText.
+        /// </summary>
+        private List<OrganizationItemVM> _allOrganizations = new List<OrganizationItemVM>();
+        /// <summary>
+        /// The source list that _allOrganizations is built from; written to the bundle together
+        /// with SearchText.
         /// </summary>
         private List<Department> _availableOrganizations;
         
@@ -45,8 +55,25 @@
             get => _organizations;
             set => SetProperty(ref _organizations, value);
         }
+
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                    ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when there are items but none of them match SearchText.
+        /// </summary>
+        public bool HasNoMatches => _allOrganizations.Count > 0 && (Organizations == null || Organizations.Count == 0);
+
         public IMvxCommand SelectOrganizationCommand => _selectOrganizationCommand ?? (_selectOrganizationCommand = new MvxCommand<OrganizationItemVM>(SelectOrganization));
         public IMvxCommand CloseCommand => _closeCommand ?? (_closeCommand = new MvxCommand(Close));
+        public IMvxCommand ClearSearchCommand => _clearSearchCommand ?? (_clearSearchCommand = new MvxCommand(() => SearchText = string.Empty));
 
         public OrganizationsPageVM(IMvxNavigationService navigation)
         {
@@ -58,16 +85,20 @@
         {
             base.SaveStateToBundle(bundle);
             bundle.Data[nameof(Organizations)] = JsonConvert.SerializeObject(_availableOrganizations); 
+            bundle.Data[nameof(SearchText)] = SearchText ?? string.Empty;
         }
 
         /// <summary>
-        /// Reads the key that SaveStateToBundle wrote; Initialize builds the items from this list.
+        /// Reads the keys that SaveStateToBundle wrote; Initialize builds the items from this list
+        /// and applies the restored search text. A bundle without a search text starts unfiltered.
         /// </summary>
         protected override void ReloadFromBundle(IMvxBundle state)
         {
             base.ReloadFromBundle(state);
             var organizations = state.Data[nameof(Organizations)];
             _availableOrganizations = JsonConvert.DeserializeObject<List<Department>>(organizations); 
+            if (state.Data.TryGetValue(nameof(SearchText), out var searchText))
+                _searchText = searchText;
         }
 
         public override void Prepare(List<Department> parameter)
@@ -79,7 +110,7 @@
         {
             await base.Initialize();
             Title = Translate.ChooseOrganization;
-            var orgsVMs = new ObservableCollection<OrganizationItemVM>();
+            var orgsVMs = new List<OrganizationItemVM>();
             // Sorting by Name sets the display order, whatever order the caller passed.
             var orgsToVM = _availableOrganizations.OrderBy(o=>o.Name);
             foreach (var department in orgsToVM)
@@ -91,16 +122,33 @@
                 orgsVMs.Add(vm);
             }
 
-            Organizations = orgsVMs;
+            _allOrganizations = orgsVMs;
+            ApplyFilter();
         }
 
         /// <summary>
-        /// Clears Selected on every other item, then waits 500 ms with the new selection showing
-        /// before closing and returning the item's Department to the caller.
+        /// Rebuilds Organizations from the items whose name contains the trimmed SearchText,
+        /// ignoring case, keeping the name order. An empty search shows every item.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var query = SearchText?.Trim();
+            var matches = string.IsNullOrEmpty(query)
+                ? _allOrganizations
+                : _allOrganizations.Where(vm => vm.Department.Name != null
+                    && vm.Department.Name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+            Organizations = new ObservableCollection<OrganizationItemVM>(matches);
+            RaisePropertyChanged(nameof(HasNoMatches));
+        }
+
+        /// <summary>
+        /// Clears Selected on every other item, including ones hidden by SearchText, then waits
+        /// 500 ms with the new selection showing before closing and returning the item's
+        /// Department to the caller.
         /// </summary>
         private async void SelectOrganization(OrganizationItemVM itemVM)
         {
-            foreach (var vmOrganization in Organizations)
+            foreach (var vmOrganization in _allOrganizations)
             {
                 vmOrganization.Selected = itemVM == vmOrganization;
             }
